The string format converter always formats values with the current thread culture and ignores the culture that WPF hands it through the binding. Numbers and dates therefore come out in the thread's format even when an element sets its language or a binding sets its culture. Users should be able to opt into formatting with the binding's culture, in both the single-value and the multi-value conversions, while existing bindings keep today's output.

Both `Convert` methods receive a `culture` argument and never use it. The single-value path calls `string.Format(stringFormat, value)`, or `string.Format("{0}", value)` when there is no usable parameter. The multi-value path calls `string.Format(format, values)`. Every one of these overloads formats with the current thread culture. A binding's culture comes from the target element's `Language` or from an explicit `ConverterCulture`, and the converter throws it away. With a parameter like `{0:N2}` or `{0:d}`, a German-language view still shows the thread's separators and date order.

I want this as an opt-in switch, not a change to the default. WPF probably passes a default culture derived from the element language, which is usually en-US, even when nobody set one. Always honouring `culture` would quietly change the output of existing bindings on machines whose thread culture differs. A public `UseBindingCulture` property that defaults to false keeps every current binding identical, and it can be set in XAML alongside the markup extension usage. Since the class derives from `MarkupExtension<StringFormatConverter>`, the property is probably settable as `{conv:StringFormatConverter UseBindingCulture=True}`. Whether that base hands out a shared instance still has to be checked, because a shared instance would make the setting global.

To keep both paths consistent, I add a small private helper that returns the binding culture when the option is on and null otherwise. Each `string.Format` call moves to the overload that takes an `IFormatProvider`. A null provider makes `string.Format` fall back to the current culture, so with the option off the output is exactly what it is today. That includes the `{0}` fallback for an empty parameter and the generated " {0} {1}" format in the multi-value path. The error behaviour stays as well. A malformed format still throws `FormatException` from the single-value path, and it is still caught and turned into `UnsetValue` in the multi-value path. If the option is on and WPF passes a null culture, the helper returns null and formatting falls back to the thread culture, which is a sensible default.

Take a value of 1234.5 with the parameter `{0:N2}`, an en-US thread culture and a de-DE binding culture. The converter gives "1,234.50" today and still does with the option off. With `UseBindingCulture` set, it gives "1.234,50". For a multi-binding with values 3 and 1234.5 and the parameter `{1:N1} of {0}`, the output is "1,234.5 of 3" today and "1.234,5 of 3" with the option on.

Tests should cover three cases. With the option off, the output matches the thread culture even when a different culture is passed. With the option on, both `Convert` overloads use the passed culture. With the option on and a null culture, formatting falls back to the thread culture and does not throw.

@@ -26,17 +26,33 @@
     public class StringFormatConverter
         : MarkupExtension<StringFormatConverter>, IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        ///     Gets or sets whether values are formatted with the culture supplied by the binding
+        ///     instead of the current thread culture. The default is <c>false</c>, which keeps
+        ///     formatting with the current thread culture.
+        /// </summary>
+        public bool UseBindingCulture { get; set; }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var provider = GetFormatProvider(culture);
+
             // A non-string or empty parameter falls back to "{0}", which gives the value's plain
             // text, or an empty string for null.
             if (parameter is not string stringFormat || string.IsNullOrEmpty(stringFormat))
-                return string.Format("{0}", value);
+                return string.Format(provider, "{0}", value);
 
             // Unlike the multi-value path, a malformed format here throws FormatException to the
             // caller.
-            return string.Format(stringFormat, value);
+            return string.Format(provider, stringFormat, value);
+        }
+
+        // A null provider makes string.Format use the current thread culture, so the binding
+        // culture only applies when UseBindingCulture is set and the binding supplies one.
+        private IFormatProvider GetFormatProvider(CultureInfo culture)
+        {
+            return UseBindingCulture ? culture : null;
         }
 
         /// <inheritdoc />
@@ -72,8 +88,9 @@
 
                 var format = formatBuilder.ToString();
                 // The array fills the format's indexes in order. An index beyond its length throws
-                // FormatException, which the catch turns into UnsetValue.
-                return string.Format(format, values);
+                // FormatException, which the catch turns into UnsetValue. The binding culture is
+                // used only when UseBindingCulture is set.
+                return string.Format(GetFormatProvider(culture), format, values);
             }
             catch (Exception exception)
             {
